The menu has no way to start over. Once levels are finished, their stars and the unlocked buttons stay for good, because the saved progress can only grow. The only way to clear it is to reinstall or to clear the app data by hand. Players who want a fresh run, and testers who need the "first launch" level list, have no option in the game.

Buttons in the menu should be able to wipe the saved progress and show a clean level list right away. The reset should go through a confirmation panel when one is set up, so that one stray tap does not erase everything.

Today the menu only reads progress. `LoadPlayerData` copies `LevelCurrent`, `LevelEnded` and `Score` out of PlayerPrefs when those keys exist. `UpdateStars` then reads one `"lvl" + (i + 1)` key for each finished level's button to choose a star sprite. `SavePlayerData` writes the three player keys back, and it only runs from `LoadLevel`, which changes `LevelCurrent` and nothing else. Nothing in the menu ever lowers `LevelEnded` or removes a stars key. Once a level is done, it stays unlocked and keeps its stars for as long as the device keeps its PlayerPrefs.

What I want is a reset that brings the saved state back to what a new install sees. On a new install none of these keys exist. `LoadPlayerData` then leaves `playerInfo` at its serialized values, and `UpdateStars` treats every stars key as missing. So the honest reset deletes the keys rather than writing zeros into them. Deleting also leaves the game scene in the state it already handles on first launch, and that matters because the header says the menu shares these keys with GameManager. Writing 0 is probably the same thing for the level and score keys. For a stars key, though, "present with 0" and "absent" could mean different things to whatever reads it, so deleting is the safer choice.

The reset will delete `LevelCurrent`, `LevelEnded` and `Score`, and one stars key per level. The number of stars keys is the awkward part. `UpdateStars` only looks at `lvlButton.Length` keys, but `LevelMax` might be larger than the number of buttons. I will loop up to `Mathf.Max(lvlButton.Length, playerInfo.LevelMax)` so that no stored stars survive just because no button shows them. `LevelMax` is a serialized value and is never read from PlayerPrefs, as the comment on `playerInfo` says, so the reset leaves it alone. The `param_level` flag is also left alone. It belongs to the handoff between scenes, not to progress, and `Start` already clears it after using it.

After deleting the keys, the in-memory copy has to match. `PlayerPrefs.Save ()` runs, the same call `SavePlayerData` ends with, and then `playerInfo.LevelCurrent`, `LevelEnded` and `Score` are set to 0. Resetting the fields matters because `LoadLevel` checks `playerInfo.LevelEnded` directly. If only the keys were removed, the player could still open levels they had unlocked before the reset until the menu scene reloaded.

The stars key is built in `UpdateStars` today, and the reset needs the exact same key. I would rather not write the string concatenation twice, because a mismatch would make the reset silently miss keys. I will move it into a small private helper that takes the button index and returns `"lvl" + (index + 1)`. `UpdateStars` will call that helper, so it still reads the same key for each button.

To repaint the list, I will call `UpdateStars(lvlButton.Length)` again, the same call `Start` makes. I checked whether that is safe on buttons that have already been painted once. The locked branch overwrites the child image, hides the label and sets the `blocked` background. The "next" branch sets `star[0]`. The stars branch sets `star[stars]`. None of them restores a background or re-enables a label. A second pass therefore can't unlock a button cleanly. But after a reset `LevelEnded` only goes down, so every button either stays as it was or moves toward locked. The one exception is button 0, which becomes the "next" button and gets `star[0]` written over its old stars. Its label and background were never touched unless it was locked before, and it is only locked before if `LevelMax` is 0, in which case it stays locked. So I don't need any logic to restore a button's earlier state. I will note in the `UpdateStars` comment that a second pass only ever locks buttons.

For the user-facing side, the file already has the pattern it uses for panels. `ShowPanel` and `HidePanel` move a `RectTransform` on and off screen, and `MainMenu` and `LevelMenu` are public fields wired in the scene. A confirmation dialog fits the same pattern. I will add a public `RectTransform ResetMenu` and hide it in `Start`, next to the existing `HidePanel(LevelMenu)`, so it never appears at launch.

There will be three public methods, so a UI Button's OnClick can call each of them. The first one, wired to a "reset" button, shows the confirmation panel. The second, wired to "cancel", hides it. The third, wired to "yes", does the reset, hides the panel and repaints the list. I considered a single method with a bool argument, but separate no-argument methods are simpler to wire in the inspector and easier to read in the scene.

The confirmation panel is optional on purpose. Existing scenes that set up a `MenuManager` have no such panel, and some build the component in code with `AddComponent<MenuManager>`. For those, a null `ResetMenu` would make `HidePanel` in `Start` throw, because it writes `anchoredPosition`. So `Start` and the hide calls check for null. When no panel is assigned, the "ask" method resets at once. That keeps the feature usable in a bare scene and changes nothing about how current scenes start.

An example makes the effect clear. Say `LevelEnded` is 2, `LevelMax` is 10, `lvl1` is 3 and `lvl2` is 1. Today the first button shows `star[3]`, the second shows `star[1]`, the third shows `star[0]` as the next level, and buttons from index 3 on are locked. `LoadLevel(3)` passes, because 3 <= 2 + 1 and 3 <= 10. After a reset, `LevelEnded` is 0. The first button takes the `i == playerInfo.LevelEnded` branch and shows `star[0]`. Buttons 1 and 2 now meet `i > playerInfo.LevelEnded` and are locked: they get `star[4]`, a hidden label and the `blocked` background. `LoadLevel(2)` is now ignored because 2 > 0 + 1, while `LoadLevel(1)` still loads. Before each load, `LoadLevel` writes `LevelCurrent` again through `SavePlayerData`, so deleting that key does not affect the game scene.

A second case: `LevelMax` is 12 but there are only 8 buttons, and stars were stored under `lvl9` to `lvl12`. The loop bound is `Mathf.Max(8, 12)`, which is 12, so keys `lvl1` to `lvl12` are deleted and none of the stored stars are left behind.

Nothing a caller uses today changes. `LoadLevel` keeps its signature and checks, and the existing test call to `LoadLevel 2` behaves the same as before. `ShowPanel`, `HidePanel`, the fields and the `PlayerData` struct are unchanged. The stored format does not change either: the same key names, the same int values, and no new keys. The only new member that scenes must call by name is the set of reset methods.

A test should pin down several things. After calling the reset, `PlayerPrefs.HasKey("LevelEnded")`, `"LevelCurrent"`, `"Score"` and every `"lvl" + n` up to the larger of the button count and `LevelMax` must all be false. `playerInfo.LevelEnded` must be 0. `LoadLevel(2)` must no longer load the game scene, and `LoadLevel(1)` still must. A test should also check that the confirmation panel sits off screen after `Start` and after a cancel, and that a `MenuManager` with no `ResetMenu` assigned starts and resets without throwing.

@@ -4,6 +4,8 @@
  * writes, and it paints each level button as locked, next to play, or with its saved stars.
  * LoadLevel stores the chosen level as LevelCurrent and loads the game scene, where GameManager
  * reads it back.
+ * ResetProgress deletes that saved progress and repaints the level list. AskResetProgress goes
+ * through the ResetMenu confirmation panel first when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 	public GameObject[] lvlButton;
 	public GameObject textLoading;
 
+	/// <summary>
+	/// Optional confirmation panel for a progress reset. When it is not assigned, AskResetProgress
+	/// resets at once.
+	/// </summary>
+	public RectTransform ResetMenu;
+
 	[System.Serializable]
 	public struct PlayerData
 	{
@@ -46,6 +54,10 @@
 		// 1 swaps the panels.
 		HidePanel(LevelMenu);
 
+		// The confirmation panel only appears when a reset is requested.
+		if (ResetMenu != null)
+			HidePanel(ResetMenu);
+
 		if (PlayerPrefs.HasKey ("param_level"))
 		{
 			if (PlayerPrefs.GetInt("param_level") == 1)
@@ -86,6 +98,40 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Deletes the saved progress keys so that the menu and the game scene see the same state as
+	/// on a first launch. LevelMax and the param_level flag are not progress and stay as they are.
+	/// </summary>
+	void ClearPlayerData()
+	{
+		// Stars may be stored for levels that have no button, so the larger bound is used.
+		int levels = Mathf.Max(lvlButton.Length, playerInfo.LevelMax);
+
+		for (int i = 0; i < levels; i++)
+		{
+			PlayerPrefs.DeleteKey(StarKey(i));
+		}
+
+		PlayerPrefs.DeleteKey("LevelCurrent");
+		PlayerPrefs.DeleteKey("LevelEnded");
+		PlayerPrefs.DeleteKey("Score");
+
+		PlayerPrefs.Save ();
+
+		playerInfo.LevelCurrent = 0;
+		playerInfo.LevelEnded = 0;
+		playerInfo.Score = 0;
+	}
+
+	/// <summary>
+	/// Key that holds the stars of the level shown on button buttonIndex, which is level
+	/// buttonIndex+1.
+	/// </summary>
+	string StarKey(int buttonIndex)
+	{
+		return "lvl" + (buttonIndex + 1).ToString();
+	}
+
 	public void ShowPanel(RectTransform panelRect)
 	{
 		panelRect.anchoredPosition = Vector2.zero;
@@ -95,6 +141,36 @@
 	{
 		// Panels are moved 10000 units to the right, off screen, rather than deactivated.
 		panelRect.anchoredPosition = new Vector2(10000, 0);
+	}
+
+	public void AskResetProgress()
+	{
+		if (ResetMenu == null)
+		{
+			ResetProgress();
+
+			return;
+		}
+
+		ShowPanel(ResetMenu);
+	}
+
+	public void CancelResetProgress()
+	{
+		if (ResetMenu != null)
+			HidePanel(ResetMenu);
+	}
+
+	public void ResetProgress()
+	{
+		ClearPlayerData();
+
+		if (ResetMenu != null)
+			HidePanel(ResetMenu);
+
+		UpdateStars(lvlButton.Length);
+
+		Debug.Log ("Progress reset");
 	}
 
 	public void LoadLevel(int levelID)
@@ -119,6 +195,8 @@
 	/// Button i stands for level i+1. With LevelEnded 2 and LevelMax 10, buttons 0 and 1 show stars
 	/// from lvl1 and lvl2. Button 2 shows empty stars as the next level, and buttons 3 and up are
 	/// locked.
+	/// It runs again after a reset. LevelEnded only drops then, so a second pass only ever locks
+	/// buttons and never has to undo the locked look.
 	/// </summary>
 	void UpdateStars(int n)
 	{
@@ -140,7 +218,7 @@
 			{
 				int stars = 0;
 				
-				string key = "lvl" + (i + 1).ToString();
+				string key = StarKey(i);
 				
 				if (PlayerPrefs.HasKey(key))
 				{
